The monster experience text and experience bar go wrong at the edges. A monster whose level is above its MaxLevel is not treated as maxed: it falls into the normal path and looks up the next level's experience row. If a monster's stored Exp is outside the current level's range, the bar can go past full or below empty, and the text shows values like "300/250" or a negative number. A zero requirement gives an invalid ratio.

Both the text and the bar should stay within the level's range. Any level at or above the cap should read as full.

Both displays start from the in-level experience. getMonsterExp subtracts the AccExp of the Level - 1 row from the monster's total Exp. getMonsterExpString formats that number against the ExpRequires of the current level's row. getMonsterSliderValue divides the same number by that ExpRequires. Before doing either, both functions check `monInfo.Level == monInfo.MaxLevel` and take a "full" shortcut when it holds.

The first weakness is that the check is an exact equality. A monster whose Level is above its MaxLevel does not count as maxed. Stale data or a cap that shrinks are the likely ways that could happen. Such a monster goes down the normal path and calls getMonsterExpInfo with its own level. That row may not exist, which would throw on `.ExpRequires`. Even if it exists, it describes progress the monster can never make. A monster past the cap is at least as maxed as one sitting on it, so the check should be `>=`.

The second weakness is that nothing bounds the in-level value. If Exp is larger than AccExp(Level - 1) + ExpRequires(Level), the ratio goes over 1. Say Exp is 1500, AccExp is 1200 and ExpRequires is 250. The in-level value is 300, the bar gets 1.2, and the text reads 300 of 250. That might happen if a level-up has not been applied to the stored level yet, but that is only a guess. If Exp is below the previous row's AccExp, for example 1100 against 1200, the in-level value is -100. The bar gets -0.4 and the text shows a negative current value. With the new code, the first case gives 1.0 and 250 of 250, and the second gives 0 and 0 of 250.

The third weakness is the division. If a row has ExpRequires of 0, the slider computes x / 0. For a float result that is infinity or NaN, and neither is a sensible value for the bar. A level that needs nothing more is effectively complete, so the bar should return 1 in that case.

I could put the clamping inside getMonsterExp itself. But getMonsterExp is public, and its comment promises a plain subtraction with a worked example. Other code may rely on the raw difference, so I leave it as it is. Instead I add a private helper that takes the monster and the current level's row. It calls getMonsterExp, lowers the value to ExpRequires when it is above it, and then raises it to 0 when it is negative. I apply the upper bound first so that a zero or negative requirement ends at 0 rather than at the requirement. I cast ExpRequires to float when assigning, so the helper compiles whatever numeric type the field has. Both the text and the slider use this helper, so they cannot disagree about the current value.

I also pull the max-level test into a small private helper. Both displays then share one definition of "maxed", and the `>=` rule cannot drift between them. The max-level branch of the text stays as it is: it still shows the Level - 1 row's ExpRequires twice. Only the condition that leads into it widens. The comments above both max checks change from "At max level" to "at or above", and the file header notes that the displayed value is clamped.

In the slider, I move the row lookup ahead of the in-level computation. The zero-requirement guard needs the row, and the clamp helper takes it anyway. The order of these calls has no side effects as far as I can tell; they are probably plain table reads. Every call still passes the same level and EXPType arguments. For ordinary monsters, whose level is below the cap and whose Exp is within range, both functions return exactly what they return today. The clamp does not touch values between 0 and ExpRequires, and the equality case still takes the full branch.

The callers are the monster detail popup and the training success popup. They assign the returned string to a label and the returned float to the bar's sliderValue. Nothing in their signatures changes, so they keep compiling. They simply stop receiving values outside 0 to 1 and text with impossible numbers.

A test should pin the boundaries. A monster one level above MaxLevel should get 1 from the slider and must not look up its own level's row. Exp above the next threshold should give exactly 1 and text whose two numbers are equal. Exp below the previous AccExp should give 0 and a current value of 0. A row with ExpRequires of 0 should give 1 rather than NaN. Finally, 300 of 600 should still give 0.5, which confirms that in-range values are unchanged.

@@ -4,7 +4,8 @@
  * Text comes from TextTableManager by numeric ID, monster data from MonsterInfoManager and
  * MaterialManager, and experience rows from MonsterExpTableManager by level and EXP type.
  * getMonsterExp supplies the in-level experience that both the experience text and the slider
- * ratio build on.
+ * ratio build on; both clamp it to the current level's range, and treat any level at or above
+ * the monster's MaxLevel as full.
  */
 using UnityEngine;
 using System.Text;
@@ -124,18 +125,18 @@
 	}
 	static public string getMonsterExpString(Monster monInfo)
 	{
-		// At max level the text shows the ExpRequires of the Level - 1 entry as both current and
-		// required, so it reads as full.
-		if( monInfo.Level == monInfo.MaxLevel ) 
+		// At or above max level the text shows the ExpRequires of the Level - 1 entry as both
+		// current and required, so it reads as full.
+		if( isAtMaxLevel(monInfo) ) 
 		{
 			MonsterExpInfo maxExp = MonsterExpTableManager.Instance.getMonsterExpInfo( monInfo.Level - 1 , monInfo.EXPType ); 
 			return new StringBuilder().AppendFormat(TextTableManager.Instance.getText(810145), maxExp.ExpRequires, maxExp.ExpRequires).ToString();
 		}
 		
-		float curExp = getMonsterExp(monInfo);
-		// Below max level, the current value is the in-level experience and the target is the
-		// ExpRequires of the current level's entry.
+		// Below max level, the current value is the in-level experience clamped to the level's
+		// range and the target is the ExpRequires of the current level's entry.
 		MonsterExpInfo monExpTable = MonsterExpTableManager.Instance.getMonsterExpInfo( monInfo.Level, monInfo.EXPType ); 
+		float curExp = getClampedMonsterExp(monInfo, monExpTable);
 		return new StringBuilder().AppendFormat(TextTableManager.Instance.getText(810145), curExp, monExpTable.ExpRequires).ToString();
 		
 	}
@@ -148,17 +149,44 @@
 		return curExp;
 	}
 
+	static bool isAtMaxLevel(Monster monInfo)
+	{
+		// A level above the cap counts as maxed too, so it never looks up progress past the cap.
+		return monInfo.Level >= monInfo.MaxLevel;
+	}
+
+	static float getClampedMonsterExp(Monster monInfo, MonsterExpInfo monExpTable)
+	{
+		// In-level experience kept between 0 and the current level's requirement, so the text and
+		// the bar never show negative or overflowing progress.
+		float curExp = getMonsterExp(monInfo);
+		if( curExp > monExpTable.ExpRequires )
+		{
+			curExp = (float)monExpTable.ExpRequires;
+		}
+		if( curExp < 0 )
+		{
+			curExp = 0;
+		}
+		return curExp;
+	}
+
 	static public float getMonsterSliderValue(Monster monInfo)
 	{
-		// Max level returns a full bar; otherwise the ratio is in-level experience over the
-		// current level's requirement, e.g. 300 of 600 gives 0.5.
-		if( monInfo.Level == monInfo.MaxLevel ) 
+		// At or above max level, or with no requirement left, the bar is full; otherwise the ratio
+		// is clamped in-level experience over the current level's requirement, e.g. 300 of 600
+		// gives 0.5, and the result stays between 0 and 1.
+		if( isAtMaxLevel(monInfo) ) 
 		{
 			return 1;
 		}
 		
-		float curExp = getMonsterExp(monInfo);
 		MonsterExpInfo monExpTable = MonsterExpTableManager.Instance.getMonsterExpInfo( monInfo.Level, monInfo.EXPType ); 
+		if( monExpTable.ExpRequires <= 0 )
+		{
+			return 1;
+		}
+		float curExp = getClampedMonsterExp(monInfo, monExpTable);
 		return curExp / monExpTable.ExpRequires;
 	}
 
